When a check fails partway through one of the tests that start the shared location manager, nothing stops that manager. It stays running after the test has ended, and it may still be marked as being in the background. Test cleanup covers only the asset path, the environment variables and the temp folder. One real failure can therefore upset later tests and hide its own cause. A location test that ends early should leave location stopped and the app back in the foreground, with the rest of the cleanup still done. Tests that pass should behave exactly as they do now.

Both tests that start the location manager end its run with a plain `manager.stop()` in the body of the test. That line is reached only when every check before it holds. An xUnit assertion fails by throwing, so the first failed check jumps straight past the stop. The manager comes from `SKDroidLocationManager.initSharedInstance`, which by its name hands out one shared object. What one test leaves running is therefore probably still there when the next one begins.

`Dispose` is the place that runs whatever the outcome of the test, and today it knows nothing about location. It puts `AssetManager.PackagePath` back, sets four environment variables to null and deletes the temp folder. None of that stops a manager, and none of it touches the static background status that `SKDroidLocationManager.setAppBackgroundStatus` controls. A test that fails while that status is set probably hands a paused manager to the next test, which then sees no updates for a reason that has nothing to do with it.

Take the activities test with its last location check, `Assert.True(updates.Count > before)`. Say `before` is 3 and the count is still 3 after `system.PositionChanged()`. The assertion throws, `manager.stop()` is skipped, and `Dispose` clears the variables and the folder while the manager keeps running. With the new lines, the test has already stored a stop action in `stopLocation`, so `Dispose` finds it set, brings the app to the foreground, lets the main loop run and stops the manager. The failure is still reported as the same failed assertion.

Now take the same check with `before` at 3 and a count of 4. The assertion holds, `manager.stop()` runs where it runs today, and the next line sets `stopLocation` to null. `EndLocation` then returns at its first line. I want that property on purpose: a passing run makes the same calls to the location manager in the same order as before, so the recovery code cannot change what the tests measure.

The obvious alternative is a try/finally around each stretch of test between the start and the stop. The drawback is that long runs of commented steps would all move one level deeper, and the recovery would have to be written twice. The class already uses `Dispose` for state that outlives a test, so a small field that tells it what is outstanding fits better. Stopping the manager unconditionally in `Dispose` is no good either, because most tests never create one, and asking for the shared instance there might create it just to stop it.

I keep the outstanding work as an `Action` and not as a reference to the manager. The tests hold the manager in a `var`, and all `Dispose` needs from it is one call. A lambda around `manager.stop()` says exactly that and needs no second name for the manager's type. It is assigned just before the manager is started, so a start that throws halfway is covered as well. In the activities test it is assigned next to `Screen.Reset()`, ahead of the screens being created.

The order inside `EndLocation` matters. Returning to the foreground probably makes the manager start again, perhaps through work queued on the main loop. If I stopped first and switched the status afterwards, that restart could undo the stop. So the status goes back first, `MainLoop.RunUntilIdle(50)` gives queued work its chance, and the stop comes last. The stop sits in a finally block, so it still happens if the switch or the queued work throws.

The order inside `Dispose` matters too. Location has to be ended before the environment variables are cleared, because the manager reads its position and providers from the simulated device and should finish under the settings it was started with. The existing cleanup moves into a finally block. Otherwise an exception while ending location would leave the environment variables set and the folder on disk, which would swap one leak for another. The existing statements keep their order and their handling of `IOException`.

One edge case is a manager whose own `stop` throws in the test body. `stopLocation` is still set then, because it is cleared only on the following line, and `Dispose` tries the stop once more. That seems right to me: the manager was not shown to be stopped, and a second exception would be reported alongside the first and would not hide it. Another is the tests that never touch location. They leave the field null, and since xUnit builds a new instance of the class for each test, nothing carries over from one to the next.

I add no test for the recovery itself. It acts only after a failed check, so exercising it would need a test that fails on purpose. What can be pinned down stays pinned: every existing assertion keeps its values and its place. To try the recovery by hand, I would break the count check for a moment and see that the other location test still passes in the same run.

@@ -48,6 +48,11 @@
         /// </summary>
         readonly string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "symenia-" + Guid.NewGuid().ToString("N"));
         readonly Context ctx;
+        /// <summary>
+        /// Stops the location manager a test has started. Null when no test has one running, so
+        /// Dispose acts only after a test that ended before its own stop.
+        /// </summary>
+        Action stopLocation;
 
         public SymeNiaTests()
         {
@@ -63,13 +68,37 @@
 
         public void Dispose()
         {
-            // Two tests move the asset package path to the temp folder; this puts it back to the
-            // test binaries' folder.
-            Android.Content.Res.AssetManager.PackagePath = AppContext.BaseDirectory;
-            foreach (var name in new[] { "ANDROID_LOCATION", "ANDROID_LOCATION_PROVIDERS", "ANDROID_BLUETOOTH", "ANDROID_BLUETOOTH_PAIRED" })
-                Environment.SetEnvironmentVariable(name, null);
-            // An IOException from the delete is swallowed, so the test's own result stands.
-            try { Directory.Delete(folder, true); } catch (IOException) { }
+            // Location ends first, while the variables it was started with are still set. The
+            // finally block does the remaining cleanup even when that throws.
+            try { EndLocation(); }
+            finally
+            {
+                // Two tests move the asset package path to the temp folder; this puts it back to
+                // the test binaries' folder.
+                Android.Content.Res.AssetManager.PackagePath = AppContext.BaseDirectory;
+                foreach (var name in new[] { "ANDROID_LOCATION", "ANDROID_LOCATION_PROVIDERS", "ANDROID_BLUETOOTH", "ANDROID_BLUETOOTH_PAIRED" })
+                    Environment.SetEnvironmentVariable(name, null);
+                // An IOException from the delete is swallowed, so the test's own result stands.
+                try { Directory.Delete(folder, true); } catch (IOException) { }
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a location test that stopped at a failed check: the app returns to the
+        /// foreground and the manager is stopped. Does nothing after a test that got to its end.
+        /// </summary>
+        void EndLocation()
+        {
+            if (stopLocation == null)
+                return;
+            try
+            {
+                // Foreground first, then the loop, so a restart queued by the switch comes before
+                // the stop and not after it.
+                SKDroidLocationManager.setAppBackgroundStatus(false);
+                MainLoop.RunUntilIdle(50);
+            }
+            finally { stopLocation(); }
         }
 
         // One source for the list, grid and sectioned list: rows are text views reused when handed back.
@@ -512,6 +541,8 @@
             var updates = new Updates();
             manager.addListener(updates);
             Assert.Equal(SKLocationAccuracy.Hight, manager.accuracy);
+            // From here on a failed check leaves the stop to Dispose.
+            stopLocation = () => manager.stop();
             manager.start();
             // start sets lastLocation from the current position at once.
             Assert.Equal(43.1, manager.lastLocation.latitude);
@@ -544,6 +575,7 @@
             system.PositionChanged();
             Assert.Equal(before + 1, updates.Count);
             manager.stop();
+            stopLocation = null;
         }
 
         [Fact]
@@ -602,6 +634,9 @@
             var updates = new Updates();
             manager.addListener(updates);
             var system = (Android.Locations.LocationManager)ctx.GetSystemService(Context.LocationService);
+            // The manager starts together with the screens below; a failed check before its stop
+            // leaves that to Dispose.
+            stopLocation = () => manager.stop();
             Screen.Reset();
             var first = new Screen();
             var second = new Screen();
@@ -629,6 +664,7 @@
             system.PositionChanged();
             Assert.True(updates.Count > before);
             manager.stop();
+            stopLocation = null;
 
             var intent = new Intent("android.intent.action.VIEW");
             // A new intent replaces the screen's Intent.
